When saving a custom field form fails because an internal field is marked as required, the error does not say which item is at fault. On a form with many fields, the editor has to check them one by one. The error should identify the offending item by its position on the form and its custom field id.

Two places enforce the rule that an internal field may only be optional: the in-place update of a stored field item, and CreateItem for a new one. Both check that Visibility is Internal and that model.Required is set, then throw the same fixed sentence, "Internal Field cannot be set as required". At that moment the code knows the custom field id and the item's order, but the message carries neither, so whoever submitted the form learns the rule and not the culprit.

I want both throws to give the same detail, so one small private method builds the exception and each site throws what it returns. Writing the longer text out twice would invite the two to drift apart. Collecting every offending item before failing would say more still, but it would change when the save stops, which is a bigger step than this needs. I keep the original sentence at the start of the message and put the detail in brackets after it, with the exception type and ExceptionType.Undefined as they are. A client that compares the whole text for equality would notice the difference, and so would anything that uses it as a translation key; that still has to be checked.

Take an internal field with id 17, submitted as required for the item with order 2. Today the result is "Internal Field cannot be set as required". With the new text it is "Internal Field cannot be set as required (item 3, custom field 17)". The position is the order plus one, because people count form items from one. The same field submitted as optional still passes the condition and raises nothing.

In the update path the order comes from the stored item, and in CreateItem from its order argument. Both probably equal the index in the submitted list, since items are matched by position. Tests should pin the full message for a stored item and for a new one, including order 0 reading as item 1, and confirm that an optional internal field is still accepted.

@@ -270,7 +270,7 @@
                 // An internal field may sit on a form only as optional; CreateItem enforces the
                 // same rule for new items.
                 if (item.Visibility == CustomFieldVisibility.Internal && model.Required)
-                    throw new ArgumentException<CustomFieldFormItem>("Internal Field cannot be set as required", ExceptionType.Undefined);
+                    throw InternalFieldRequired(model, entity.Order);
                 
                 entity.UpdateCustomField(item, model.Required);
                 updated = true;
@@ -291,9 +291,22 @@
             var item = await this._customFieldRepository.GetAsync(model.CustomFieldId);
             
             if (item.Visibility == CustomFieldVisibility.Internal && model.Required)
-                throw new ArgumentException<CustomFieldFormItem>("Internal Field cannot be set as required", ExceptionType.Undefined);
+                throw InternalFieldRequired(model, order);
             
             return new CustomFieldFormItem(customFieldForm, order, item, model.Required);
+        }
+
+        /// <summary>
+        /// Builds the error for a required internal field. It names the item by its position,
+        /// counted from one as people read the form, and by its custom field id.
+        /// </summary>
+        private static ArgumentException<CustomFieldFormItem> InternalFieldRequired(
+            CustomFieldFormFieldItemBaseUpdateModel model,
+            int order)
+        {
+            return new ArgumentException<CustomFieldFormItem>(
+                $"Internal Field cannot be set as required (item {order + 1}, custom field {model.CustomFieldId})",
+                ExceptionType.Undefined);
         } 
         
         /// <summary>
